The money and percentage results for a stop-loss price and a take-profit price on a held position are worked out by two near-identical blocks, and the order quantity is parsed once to check it and again to use it. Any correction to the sign, money or percentage rule has to be made twice, and the two halves can drift apart unnoticed. We want each of these rules stated once in the form and used for both prices. The four result labels must show exactly what they show today, including when they go blank.

LossProfitCal answers one question twice: if this holding closes at a given price, what is the result in money and in percent? The stop-loss half and the take-profit half check their text box, convert the price with getRealPrice, pick a sign from holdInfo.buySale, multiply by quantity and unit value, format the money and compute a percentage. Apart from the text box and the two labels involved, the halves are the same.

That is the real weakness. The names differ slightly, priceAbs1 against priceAbs2 and stopLossPrc against stopProfitPrc, so a reader has to compare the halves carefully to be sure they agree. They do agree today, but nothing keeps it that way. If someone changes the rounding or the sign rule in the first half only, the form shows a loss and a profit calculated by different rules, and both numbers still look plausible.

The quantity has a smaller version of the same trouble. The guard calls IsInteger and PaseInt on textBox_orderQuantity.Text and throws the parsed number away, then the same text is parsed again into orderQty a few lines later. I want it read once, with the guard testing the very value that the calculation uses.

The natural seam is the signed distance between the typed price and the opening price. Both outputs depend on it and neither needs the direction once it is known. So GetPriceGap takes the holding, the contract, the price text and the converted opening price, and returns a nullable decimal: null for an empty or non-decimal text, otherwise a positive number for a gain and a negative one for a loss. GetGapMoneyText and GetGapPercentText then turn that distance into label text.

A nullable return fits because blank is a different result from zero. A stop price equal to the opening price gives a distance of 0, which today goes through the money and percentage formatting and must keep doing so. An empty box gives two empty labels. If I used 0 to mean no price, those two cases would merge and a legitimate break-even price would blank its labels.

I consider a single helper that receives the two labels and writes into them. It would be shorter at the call site, but it would need a control type in its signature, and these lines do not say which class label5 and its siblings are. It would also mix arithmetic with display. Returning strings keeps the assignments in LossProfitCal, where it stays obvious that label5 and label6 belong to the loss and label8 and label7 to the profit.

I also consider one helper that hands back both strings together through out parameters. That has a subtle cost. Today the money label is written before the percentage is computed, and the percentage divides by kaiCangPri. If the opening price converts to zero, the money label already holds its new text when the division throws. A combined helper would throw before either label is assigned, which changes what stays on screen. Two separate text functions, called in today's order, keep that sequence.

For the same reason the helpers carry no try block of their own. An exception in any of them travels up to the catch at the end of LossProfitCal, just as it does now when the code sits inline. If a helper caught it and returned an empty string, the profit half would go on running after a failed loss half, whereas at present a failure in the first half means the second is never reached.

Take a buy holding opened at 100, quantity 2, unit value 10, stop price 95, and assume getRealPrice leaves these numbers as they are. The present lines set priceAbs1 to 95 - 100 = -5, the money amount to -5 × 2 × 10 = -100 before formatting, and the percentage to -5 / 100 × 100 = -5. With the new lines GetPriceGap returns -5, GetGapMoneyText formats the same -100 and GetGapPercentText formats the same -5.

On a sell holding with the same figures the present else branch gives 100 - 95 = 5, so the results are 100 and 5 before formatting. GetPriceGap reaches its last return and gives 5 as well. For the take-profit side, a buy holding with a price of 110 gives 10 today through priceAbs2, then 200 and 10; the shared path produces those values from the same function, differing only in the text that goes in.

The quantity guard needs care with evaluation order. At present a missing holding short-circuits the condition, so the quantity text is not examined at all. I keep that by starting orderQty at 0 and parsing only when holdInfo is not null and the text is an integer. The guard then tests for zero. A missing holding, a text such as "abc" and a text of "0" all end with orderQty at 0 and clear the four labels, while "2" passes with the value 2 ready to use.

Since a null holding always leaves orderQty at 0, the code after the guard can still rely on holdInfo being present, although the condition no longer says so by itself. The comment above the guard therefore has to state that a missing holding counts as a zero quantity. Otherwise a later reader might think a null check has been lost and put a second one in. The description at the top of the file should also mention where the distance and the two texts are now worked out.

Callers see no difference. Another part of this form calls LossProfitCal with no arguments and expects nothing back, and its name and signature stay as they are. The three helpers are private, so nothing outside the form can come to depend on them. The label texts go through the same calls, getFormatMoney with moneyDotLen, getTextFomatting, and FormatDecimal with 2 and 0, on the same values.

A test should pin the four label texts for a buy and a sell holding, with a price on each side of the opening price and one equal to it. It should also check that an empty or non-numeric stop price blanks only label5 and label6 while a valid take-profit price still fills label8 and label7, and that the reverse holds too. A missing holding, a non-integer quantity and a zero quantity should each clear all four. An opening price of zero is worth one case as well, to fix that the money label is written before the division fails.

@@ -2,7 +2,9 @@
  * Computes and shows the money and percentage result of a stop-loss and a take-profit price for a
  * held position, and supports the settings form around it. LossProfitCal reads the code, quantity
  * and price text boxes, takes the first matching holding from GlobalValues.ChiCangDataList, and
- * writes its results into four labels; the stop-loss box's change handler reruns it. GetUnSetNum
+ * writes its results into four labels; the stop-loss box's change handler reruns it. GetPriceGap
+ * works out the signed distance from the opening price for either price, and GetGapMoneyText and
+ * GetGapPercentText turn that distance into label text. GetUnSetNum
  * compares the form's total held count with the counts already set for the selected tab,
  * SetColWidth lays out the holdings grid, IsCanOrderType asks whether a contract supports an order
  * type, and Dispose releases designer components.
@@ -57,6 +59,25 @@
                 GlobalFunctions.logException(ex);
             }
         }
+        /// <summary>
+        /// Returns the distance of a typed price from the opening price, positive for a gain and
+        /// negative for a loss, or null when the text is empty or not a decimal.
+        /// </summary>
+        private decimal? GetPriceGap(ChiCangInfo holdInfo, UseContract contractInfo, string priceText, decimal kaiCangPri)
+        {
+            if (GlobalFunctions.isNull(priceText) || !GlobalFunctions.IsDecimal(priceText))
+            {
+                return null;
+            }
+            decimal targetPrc = GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(priceText));
+            // The sign follows the direction. Opened at 100 with a price of 95, a buy holding
+            // gives -5 and a sell holding gives +5.
+            if (holdInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
+            {
+                return targetPrc - kaiCangPri;
+            }
+            return kaiCangPri - targetPrc;
+        }
         private void LossProfitCal()
         {
             try
@@ -64,9 +85,14 @@
                 // Only the first holding with this code is used, so if a code has several holdings
                 // the later ones are ignored.
                 ChiCangInfo holdInfo = GlobalValues.ChiCangDataList.FirstOrDefault(x => x.code == textBox_code.Text);
-                // A missing holding, a non-integer quantity or a zero quantity clears all four
-                // result labels and returns.
-                if (holdInfo == null || !GlobalFunctions.IsInteger(textBox_orderQuantity.Text) || GlobalFunctions.PaseInt(textBox_orderQuantity.Text) == 0)
+                // A missing holding or a non-integer quantity counts as a zero quantity, which
+                // clears all four result labels and returns.
+                int orderQty = 0;
+                if (holdInfo != null && GlobalFunctions.IsInteger(textBox_orderQuantity.Text))
+                {
+                    orderQty = GlobalFunctions.PaseInt(textBox_orderQuantity.Text);
+                }
+                if (orderQty == 0)
                 {
                     label5.Text = "";
                     label6.Text = "";
@@ -74,67 +100,43 @@
                     label7.Text = "";
                     return;
                 }
-                int orderQty = GlobalFunctions.PaseInt(textBox_orderQuantity.Text);
                 UseContract curContractInfo = GlobalFunctions.getContractInfoByCodeAndExchange(holdInfo.code, holdInfo.jiaoyisuo_code);
                 decimal unitVal = GlobalFunctions.getRealUnitValue(curContractInfo);
                 decimal kaiCangPri = GlobalFunctions.getRealPrice(curContractInfo, GlobalFunctions.PaseDecimal(holdInfo.openPrice));
                 //止损
-                if (GlobalFunctions.isNull(textBox_stopLossPrice.Text) || !GlobalFunctions.IsDecimal(textBox_stopLossPrice.Text))
-                {
-                    label5.Text = "";
-                    label6.Text = "";
-                }
-                else
-                {
-                    decimal stopLossPrc = GlobalFunctions.getRealPrice(curContractInfo, GlobalFunctions.PaseDecimal(textBox_stopLossPrice.Text));
-                    decimal priceAbs1 = new decimal(0);
-                    // The sign follows the direction. A buy holding opened at 100 with stop 95,
-                    // quantity 2 and unit value 10 gives priceAbs1 -5, money -5 × 2 × 10 = -100
-                    // and percentage -5 / 100 × 100 = -5. The same numbers on a sell holding give
-                    // +100 and +5.
-                    if (holdInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                    {
-                        priceAbs1 = stopLossPrc - kaiCangPri;
-                    }
-                    else
-                    {
-                        priceAbs1 = kaiCangPri - stopLossPrc;
-                    }
-                    string lossAbs = (priceAbs1 * new decimal(orderQty) * unitVal).ToString();
-                    lossAbs = GlobalFunctions.getFormatMoney(lossAbs, GlobalValues.moneyDotLen);
-                    label5.Text = GlobalFunctions.getTextFomatting(lossAbs);
-                    // The percentage is taken against the converted opening price and rounded to
-                    // two decimals.
-                    label6.Text = GlobalFunctions.FormatDecimal(priceAbs1 / kaiCangPri * 100, 2, 0).ToString();
-                }
+                decimal? lossGap = GetPriceGap(holdInfo, curContractInfo, textBox_stopLossPrice.Text, kaiCangPri);
+                label5.Text = GetGapMoneyText(lossGap, orderQty, unitVal);
+                label6.Text = GetGapPercentText(lossGap, kaiCangPri);
                 //止盈
-                if (GlobalFunctions.isNull(textBox_stopProfitPrice.Text) || !GlobalFunctions.IsDecimal(textBox_stopProfitPrice.Text))
-                {
-                    label8.Text = "";
-                    label7.Text = "";
-                }
-                else
-                {
-                    decimal stopProfitPrc = GlobalFunctions.getRealPrice(curContractInfo, GlobalFunctions.PaseDecimal(textBox_stopProfitPrice.Text));
-                    decimal priceAbs2 = new decimal(0);
-                    if (holdInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                    {
-                        priceAbs2 = stopProfitPrc - kaiCangPri;
-                    }
-                    else
-                    {
-                        priceAbs2 = kaiCangPri - stopProfitPrc;
-                    }
-                    string lossAbs = (priceAbs2 * new decimal(orderQty) * unitVal).ToString();
-                    lossAbs = GlobalFunctions.getFormatMoney(lossAbs, GlobalValues.moneyDotLen);
-                    label8.Text = GlobalFunctions.getTextFomatting(lossAbs);
-                    label7.Text = GlobalFunctions.FormatDecimal(priceAbs2 / kaiCangPri * 100, 2, 0).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+                decimal? profitGap = GetPriceGap(holdInfo, curContractInfo, textBox_stopProfitPrice.Text, kaiCangPri);
+                label8.Text = GetGapMoneyText(profitGap, orderQty, unitVal);
+                label7.Text = GetGapPercentText(profitGap, kaiCangPri);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        // A gap of -5 with quantity 2 and unit value 10 is -100 in money; no gap gives empty text.
+        private string GetGapMoneyText(decimal? priceGap, int orderQty, decimal unitVal)
+        {
+            if (priceGap == null)
+            {
+                return "";
+            }
+            string money = (priceGap.Value * new decimal(orderQty) * unitVal).ToString();
+            money = GlobalFunctions.getFormatMoney(money, GlobalValues.moneyDotLen);
+            return GlobalFunctions.getTextFomatting(money);
+        }
+        // The percentage is taken against the converted opening price and rounded to two
+        // decimals; no gap gives empty text.
+        private string GetGapPercentText(decimal? priceGap, decimal kaiCangPri)
+        {
+            if (priceGap == null)
+            {
+                return "";
+            }
+            return GlobalFunctions.FormatDecimal(priceGap.Value / kaiCangPri * 100, 2, 0).ToString();
         }
         //获得未设置的数量
         private int GetUnSetNum()
